An item built from an offline result row should survive a row that lacks some columns. Today, when the row has nothing for the default unit, the three retail counts, the default quantity or the par divisor, the documented starting value of 1 is overwritten, so an offline item can disagree with the same item deserialized from JSON. One missing display field column also hides every display slot after it. Absent, null or blank values for those six numbers should leave 1 in place, an explicit 0 should stay 0, and later display slots should still load at their own positions.

The row constructor treats a missing column as if it were data. DefaultUOM, the three RetailCounts, DefaultQty and ParDivisor are assigned unconditionally from Change.ToInt32 with only the row and the column name. The comment beside DefaultUOM states the consequence outright: the initialiser value of 1 is replaced by whatever Change gives for the row. For a column that is not there, that is most probably 0, though the conversion helper itself still has to be checked.

That matters because these six numbers do not start at 1 by accident. A retail count of 0 describes a pack with nothing in it, a par divisor of 0 is unusable as a divisor, and a default unit of 0 names none of units 1 to 3. A record deserialized from JSON that leaves those fields out keeps the initialisers, so the same item can behave differently depending on whether it arrives online or offline.

Callers do act on two of these values. Item takes its UOM from DefaultUOM when it has none, and for a new entry it sets Qty from DefaultQty only when DefaultQty is above 0. With an offline row that lacks both columns, the unit probably remains 0 and the default quantity is never applied.

The display slots suffer from the same sort of gap in a different shape. The loop runs while the row contains displayfield followed by the next number, so the first missing field column ends it. The existing comment says that with displayfield3 missing, displayfield4 is skipped. One absent column therefore costs every later slot, even though an absent value or colour column costs only itself.

For the numbers I want the fallback to be the property's own current value. Property initialisers run before the constructor body, so passing DefaultUOM as the fallback while assigning DefaultUOM hands over the initialiser value without writing the 1 a second time. If somebody later changes an initialiser, the offline path follows it automatically.

The neighbouring Allowed flags suggest another route, since they pass true as a third argument to Change.ToBool. I do not know that the integer conversion accepts such an argument, nor how it would treat a null or blank value. Deciding in this class whether the row carries a value, and only then calling the conversion already in use, avoids depending on either. I also reject turning any 0 into 1 after conversion, because that would erase a deliberate 0.

That distinction is the main edge case. DefaultQty 0 is meaningful to Item, which then leaves Qty alone, so a row that says 0 must keep saying 0. The presence test looks at the raw object: a missing key, a null, or something whose text is empty or white space counts as no value. A database null is covered as well, because its text is an empty string. Anything else, including text that is not a number, goes to Change.ToInt32 exactly as it does now.

Take a row with defaultuom absent, retailcount2 holding 12, defaultqty holding 0 and pardivisor null. Under the present lines DefaultUOM and ParDivisor become whatever the conversion yields for nothing, probably 0, while RetailCount2 is 12 and DefaultQty is 0. Under the new lines DefaultUOM and ParDivisor are 1, and RetailCount2 and DefaultQty are still 12 and 0.

For the display slots, the loop needs to know where the numbering ends rather than stop at the first hole. I find the highest numbered display field column in the row and run from 1 to that number. The Add call inside the loop stays as it is, because it already relies on Change.ToString coping with an absent value or colour column. An absent field column simply joins them.

I considered skipping the hole and adding only the slots whose field column exists. That would bring displayfield4 in at position 2, where slot 3 belongs. The row also carries squaredisplayfields, parsed just above into an index array, and those indexes probably point into DisplayList. Keeping a slot for the hole makes slot n land at position n minus 1 in every case. A blank slot should not be new to the screens either, since a column that exists but is empty already produces a Display today.

As an example, with displayfield1, displayfield2 and displayfield4 present, the current loop adds two entries and stops at 3. The new loop adds four: slots 1 and 2 as before, a third whose label is whatever Change.ToString gives for an absent column, and slot 4 at position 3. If only displayfield2 exists, today's list is empty and the new one holds two entries. A row numbered without holes gives the same list as before, and a row with no such columns still gives an empty one.

Finding the last slot needs some care over keys. The current lookup follows whatever comparer the dictionary was built with, and I do not want a case-insensitive dictionary to lose slots it finds now. So the prefix is compared without regard to case, and the number counts only if the row itself answers to displayfield plus that number. This also rejects a key such as displayfield04, which the loop could never look up, and a name with a non-numeric tail fails to parse. The one cost is that a stray column with a very high number would create many blank slots, but the numbering comes from the query, so I accept that.

The comments have to move with the behaviour. The note about the initialiser being replaced and the one about slots after a gap never being read both become false. The DisplayList summary should also say that a hole keeps its place, because that is the guarantee a consumer needs. No property name, type or constructor signature changes, so callers compile as they are.

Tests should build rows directly. One should omit the six number columns and expect 1 in each, and variants should use null and blank text. Another should supply 0 and expect 0, which guards against an overeager fallback. For display slots, a row with 1, 2 and 4 should give four entries with the fourth slot's label and value at position 3, and a contiguous row should give exactly its own slots. A key such as displayfieldnote should add nothing.

@@ -1,7 +1,9 @@
 /*
  * Item master record that is filled either by deserialization or from an offline result row, with
- * child rows attached afterwards. The row constructor copies the scalar columns. AddChild then
- * files each child record into its list, holding option items aside in a private list.
+ * child rows attached afterwards. The row constructor copies the scalar columns, and where a row
+ * has nothing for a unit, retail count or quantity that starts at 1, that 1 stays, as it does when
+ * a deserialized record leaves the field out. AddChild then files each child record into its list,
+ * holding option items aside in a private list.
  * SerializeChildren must run last: it attaches those items to their options and writes the option
  * list into OptionBlob. OptionList is built lazily from OptionBlob and cached, and JsonIgnore
  * keeps that cache and the derived flags out of serialized output, so OptionBlob is the only
@@ -42,8 +44,11 @@
         }
 
         /// <summary>
-        /// Builds from an offline result row keyed by lower-case column names. Child records are
-        /// added afterwards through AddChild and finished with SerializeChildren.
+        /// Builds from an offline result row keyed by lower-case column names. DefaultUOM, the
+        /// RetailCounts, DefaultQty and ParDivisor keep their initialiser value when the row has
+        /// no value for them, and a missing display field column leaves a blank slot instead of
+        /// hiding the slots after it. Child records are added afterwards through AddChild and
+        /// finished with SerializeChildren.
         /// </summary>
         public ItemDetail(Dictionary<string, object> row)
         {
@@ -71,21 +76,21 @@
             AllowedUOM1 = Change.ToBool(row, "alloweduom1", true);
             AllowedUOM2 = Change.ToBool(row, "alloweduom2", true);
             AllowedUOM3 = Change.ToBool(row, "alloweduom3", true);
-            // DefaultUOM, the RetailCounts, DefaultQty and ParDivisor are read without a third
-            // argument, so the initialiser value of 1 is replaced by whatever Change gives for the
-            // row.
-            DefaultUOM = Change.ToInt32(row, "defaultuom");
-
-            RetailCount1 = Change.ToInt32(row, "retailcount1");
-            RetailCount2 = Change.ToInt32(row, "retailcount2");
-            RetailCount3 = Change.ToInt32(row, "retailcount3");
+            // DefaultUOM, the RetailCounts, DefaultQty and ParDivisor start at 1. Initialisers
+            // have already run here, so each property hands in its own value as the one to keep
+            // when the row has none. A 0 in the row is a value and is taken as it stands.
+            DefaultUOM = ToInt32OrKeep(row, "defaultuom", DefaultUOM);
+
+            RetailCount1 = ToInt32OrKeep(row, "retailcount1", RetailCount1);
+            RetailCount2 = ToInt32OrKeep(row, "retailcount2", RetailCount2);
+            RetailCount3 = ToInt32OrKeep(row, "retailcount3", RetailCount3);
             MinimumQty1 = Change.ToInt32(row, "minimumqty1");
             MinimumQty2 = Change.ToInt32(row, "minimumqty2");
             MinimumQty3 = Change.ToInt32(row, "minimumqty3");
             MaximumQty = Change.ToInt32(row, "maximumqty");
-            DefaultQty = Change.ToInt32(row, "defaultqty");
+            DefaultQty = ToInt32OrKeep(row, "defaultqty", DefaultQty);
             ParQty = Change.ToInt32(row, "parqty");
-            ParDivisor = Change.ToInt32(row, "pardivisor");
+            ParDivisor = ToInt32OrKeep(row, "pardivisor", ParDivisor);
             CheckInQty = Change.ToInt32(row, "checkinqty");
             CheckInFilter = Change.ToString(row, "checkinfilter");
 
@@ -125,11 +130,13 @@
             SquareDisplayFields = Change.ToString(row, "squaredisplayfields").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToInt32()).ToArray();
 
             // Display slots come as numbered column triples: displayfield1, displayvalue1,
-            // displaycolor1, and so on until a field column is missing.
-            for (int i = 1; row.ContainsKey("displayfield" + i); i++)
+            // displaycolor1, and so on up to the highest numbered field column in the row.
+            int lastSlot = LastDisplaySlot(row);
+            for (int i = 1; i <= lastSlot; i++)
             {
-                // Only the field column ends the loop; value and colour may be absent. Slots after
-                // a gap are never read, e.g. with displayfield3 missing, displayfield4 is skipped.
+                // Any column of a triple may be absent. A slot without its field column is still
+                // added, so the slots after it keep their positions, e.g. with displayfield3
+                // missing, displayfield4 still lands at position 3.
                 DisplayList.Add(new Display(Change.ToString(row, "displayfield" + i), Change.ToString(row, "displayvalue" + i), Change.ToString(row, "displaycolor" + i)));
             }
 
@@ -274,7 +281,9 @@
         public List<Complement> ComplementList { get; set; } = new List<Complement>();
         public List<Image> ImageList { get; set; } = new List<Image>();
         /// <summary>
-        /// The row constructor fills this list in slot order, so slot 1 lands at position 0.
+        /// The row constructor fills this list in slot order, so slot 1 lands at position 0. A
+        /// slot whose field column is missing from the row keeps its place as a blank entry, so
+        /// slot n is always at position n - 1.
         /// </summary>
         public List<Display> DisplayList { get; set; } = new List<Display>();
 
@@ -327,6 +336,56 @@
 
         #endregion
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// True when the row carries something for the column. A missing key, a null, a database
+        /// null and blank text all count as nothing; a 0 counts as a value.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, object> row, string column)
+        {
+            object value;
+            if (!row.TryGetValue(column, out value) || value == null) return false;
+
+            // A database null turns into an empty string here, so it needs no test of its own.
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number from the row, or gives back the current value when the row has
+        /// nothing for the column.
+        /// </summary>
+        private static int ToInt32OrKeep(Dictionary<string, object> row, string column, int current)
+        {
+            return HasValue(row, column) ? Change.ToInt32(row, column) : current;
+        }
+
+        /// <summary>
+        /// Highest slot number among the display field columns of the row, or 0 when it has none.
+        /// </summary>
+        private static int LastDisplaySlot(Dictionary<string, object> row)
+        {
+            const string prefix = "displayfield";
+            int last = 0;
+
+            foreach (string column in row.Keys)
+            {
+                if (!column.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                int slot;
+                if (!int.TryParse(column.Substring(prefix.Length), out slot)) continue;
+
+                // The number counts only if the row answers to the name the constructor will look
+                // up. That leaves letter case to the row's own comparer and rules out names such
+                // as displayfield04.
+                if (slot > last && row.ContainsKey(prefix + slot)) last = slot;
+            }
+
+            return last;
+        }
+
+        #endregion
+
         #region Methods (Public)
 
         /// <summary>
